The local user is whichever user sits first in the cache. If any other profile is fetched before the local one, FetchLocalUser appends the local profile at the end or skips it as already cached. localUser then returns the wrong person. The local profile should always end up first.

The drUsers class defines localUser as users[0]. FetchLocalUser calls FetchUser(null), and the resulting profile goes through ParseUser. ParseUser either skips an id that is already cached or appends a new drUser with users.Add. Nothing puts the local profile at the front, so the class only works if FetchLocalUser runs before anything else. Nothing enforces that order. FetchUser(someId) can fill the cache first. Suppose users holds friend 42 from FetchUser(42), and FetchLocalUser then returns userId 7. Today the list becomes [42, 7] and localUser is user 42. Now suppose 7 was fetched earlier by id and sits at index 1. ParseUser skips it and localUser is still user 42. The client code then fetches images and app friends for the wrong user.

The fix belongs where the profile is stored, because only FetchUser knows that a null id means the local user. I keep the public ParseUser(Hashtable) unchanged, since other code may call it, and route it to a private overload that takes an isLocal flag. FetchUser passes userId == null. For a local profile that is not cached yet, the new drUser is inserted at index 0 instead of appended. If the id is already cached but not first, the existing object is moved to the front. It is not replaced, so the rule that the first parsed profile for an id stays still holds. I considered refusing FetchUser(id) while the cache is empty. That would break legitimate lookups and would still not fix a cache that was already filled in the wrong order.

With the same examples, the new code gives [7, 42] in the first case. In the second case, [42, 7] becomes [7, 42] using the same drUser object for 7. When the local user is already first, nothing changes. Non-local fetches still append. A test should cover a fetch by id followed by FetchLocalUser and check localUser.id. It should also cover the case where the local id was already cached and check that the same object is moved to the front.

The header comment that says the local profile must be fetched first and the FetchUser comment that says ParseUser ignores a cached result both become false, so they need rewording.

@@ -1,8 +1,9 @@
 /*
  * Fetches user profiles and friend lists with signed requests and caches them as drUser objects in
- * one list. The local user is whichever entry sits first in that list, so the local profile must
- * be fetched before any other. FetchUser and FetchLocalUser add profiles through ParseUser, which
- * skips ids already cached. FetchAppFriends fetches the local user first when needed. FetchImage
+ * one list. The local user is whichever entry sits first in that list; the local profile is put at
+ * the front even when other users were fetched before it. FetchUser and FetchLocalUser add profiles
+ * through ParseUser, which skips ids already cached. FetchAppFriends fetches the local user first
+ * when needed. FetchImage
  * works only for users already in the cache.
  */
 using System;
@@ -23,7 +24,7 @@
 	
 	public IEnumerator FetchUser(int? userId) {
 		// Only explicit ids are checked against the cache; a null id always sends a request, and
-		// ParseUser then ignores the result if that id is already stored.
+		// ParseUser then moves an already stored entry for that id to the front instead of adding it.
 		if (userId != null && GetUser(Convert.ToInt32(userId)) != null) {
 			drClient.Log("User " + userId + " already cached. Fetch cancelled.");
 			yield break;
@@ -62,7 +63,8 @@
 		// InvalidCastException here.
 		Hashtable profile = (Hashtable) drUtil.ProcessRequest(request, "drProfiles.FetchLocalUserProfile", typeof(Hashtable));
 		if (profile != null) {
-			ParseUser(profile);
+			// A null id fetches the local user, which has to sit first in the cache.
+			ParseUser(profile, userId == null);
 		}
 	}
 
@@ -191,6 +193,11 @@
 
 
 	public void ParseUser(Hashtable profile) {
+		ParseUser(profile, false);
+	}
+	
+	
+	private void ParseUser(Hashtable profile, bool isLocal) {
 		if (profile["userId"] == null)  {
 			drClient.Log ("Error: drProfiles.ParseUserProfile(): Bad profile given");
 			return;
@@ -203,8 +210,17 @@
 		// that stays.
 		if (existingUser == null) {
 			drUser user = new drUser(profile);
-			users.Add(user);
+			if (isLocal)
+				users.Insert(0, user);
+			else
+				users.Add(user);
 			drClient.Log("Fetched profile " + profile["userId"].ToString());
+		}
+		else if (isLocal && users[0] != existingUser) {
+			// The local user was cached earlier as someone else's entry; move it to the front so
+			// localUser returns it.
+			users.Remove(existingUser);
+			users.Insert(0, existingUser);
 		}
 	}
 
